The display names computed on a user break down on ordinary data. Names that arrive with stray spaces give "Jane  Smith" or a blank initial. A user with only a last name gets a short name that starts with a space. A pending user who has no names yet shows an empty full name, a null short name and no initials, so rows and avatar badges come out blank. An accented or emoji first character can be cut in half. Names shown for a user should always read cleanly and never be empty while the user has an e-mail.

The model holds FirstName, LastName and Email exactly as the server or local store delivers them, and three computed properties build display text from them. FullName is the two names joined by a space with the ends trimmed. ShortName returns FirstName when LastName is empty, otherwise the first name plus the first character of the last name and a dot. Initials takes the first character of each name through the private Initial helper and upper-cases the result. None of these look inside the names, so whatever whitespace or emptiness the data carries goes straight to the screen.

The trim in FullName only touches the outer ends of the joined string. If FirstName is "Jane " and LastName is "Smith", the result today is "Jane  Smith" with two spaces in the middle. If LastName is " smith", ShortName yields "Jane  ." because Substring(0, 1) picks up the leading space, and Initials yields "J " after upper-casing. Other code in the program already works around this; the user entity manager trims each name before joining, which tells me the raw values really do carry padding.

The empty cases are worse. With FirstName null and LastName "Smith", ShortName takes the second branch and produces " S.", with a leading space. With both names null, which is likely for pending or newly registered users, FullName is an empty string, ShortName returns null because the first branch hands back FirstName itself, and Initials is empty. The Android adapters put Initials and FullName straight into list rows and badges, and the team screen builds alert titles like "Suspend " plus FullName, so such a user gets a blank row and a title ending in a space.

The last issue is Substring(0, 1) as the notion of "first letter". For a name that starts with a character outside the basic plane, such as an emoji, that returns half a surrogate pair, and for a name written with a base letter followed by a combining accent it drops the accent. Upper-casing half a surrogate does not repair it.

I want one cleaning step that every display property goes through: null becomes empty, and any run of whitespace, including leading and trailing runs, collapses to nothing or to a single space. Splitting with a null separator array and RemoveEmptyEntries, then joining with a single space, does exactly that using only the base library. I prefer this over sprinkling Trim calls in each property, because the double space inside "Mary  Ann" is as much a display fault as the padding at the ends, and because one helper keeps FullName, ShortName and Initials agreeing on what the name is.

For the fallback I use the part of the e-mail before the '@'. The e-mail is the user's key, so it is always present for a real user, and its local part is what people recognise before a name is filled in. If there is no '@', or it sits at position zero, I use the whole cleaned e-mail rather than an empty string. When Email is null as well, everything degrades to empty, which is no worse than today. I considered showing the full e-mail, but it is long for a list row and the short name would then be longer than the full name in some places.

ShortName gets explicit cases. With no last name it returns the first name, or the e-mail fallback if that is empty too; this keeps today's result for a normal first-name-only user while replacing the null. With a last name but no first name it returns the last name alone instead of " S.", since an initial with nothing before it is meaningless. Otherwise it is the first name, a space, the initial and a dot, as now. Initials concatenates the initials of the cleaned names and, when that is empty, falls back to the initial of the e-mail local part, so the badge shows one letter rather than nothing.

The Initial helper switches to StringInfo.GetNextTextElement, which returns the whole first text element, so a surrogate pair or a letter with its combining mark stays intact. That needs System.Globalization among the imports. Initial keeps its null-or-empty guard and only ever receives cleaned strings now, so it never sees a leading space.

To check the new lines against examples: FirstName "Jane ", LastName "Smith" now gives FullName "Jane Smith", ShortName "Jane S." and Initials "JS". FirstName and LastName both null with an e-mail whose local part is "jsmith" used to give "", null and ""; now they give "jsmith", "jsmith" and "J". A plain user with "Jane" and "Smith" gives "Jane Smith", "Jane S." and "JS" both before and after, so the normal path is unchanged. The case of the last-name initial in ShortName is still taken as written, as today.

Nothing stored or sent changes. The class is a DataContract, so both the serializer and Newtonsoft only touch the members marked with DataMember; the new private property and helper, like the existing computed ones, stay out of the JSON that is saved locally and exchanged with the server. Equals and GetHashCode still key on Email alone, so matching a project's copy of a user to the account's copy is unaffected. The FullName comment needs to mention the cleaning and the fallback, and the ShortName comment the fallback.

A test should pin down padded names, whitespace-only names, each name missing on its own, both missing with and without an e-mail, an e-mail without an '@', and a first name that starts with an emoji or a combining sequence, asserting the exact strings for FullName, ShortName and Initials, plus one plain user whose results must stay as they are today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -59,19 +60,39 @@
         public int? ClientContactId { get; set; }
 
         /// <summary>
-        /// First and last name, e.g. "Jane Smith". Computed, so neither stored nor sent.
+        /// First and last name, e.g. "Jane Smith", with stray whitespace removed. Falls back to the
+        /// part of the e-mail before the '@' while neither name is known. Computed, so neither stored nor sent.
         /// </summary>
         public string FullName
         {
-            get { return $"{FirstName} {LastName}".Trim(); }
+            get
+            {
+                var first = Clean(FirstName);
+                var last = Clean(LastName);
+                if (first.Length == 0 && last.Length == 0)
+                {
+                    return EmailName;
+                }
+                return (first + " " + last).Trim();
+            }
         }
 
         /// <summary>
-        /// First name and last initial, e.g. "Jane S.".
+        /// First name and last initial, e.g. "Jane S.". Uses whichever name is known when only one is,
+        /// and the part of the e-mail before the '@' when neither is.
         /// </summary>
         public string ShortName
         {
-            get { return string.IsNullOrEmpty(LastName) ? FirstName : $"{FirstName} {LastName.Substring(0, 1)}."; }
+            get
+            {
+                var first = Clean(FirstName);
+                var last = Clean(LastName);
+                if (last.Length == 0)
+                {
+                    return first.Length == 0 ? EmailName : first;
+                }
+                return first.Length == 0 ? last : $"{first} {Initial(last)}.";
+            }
         }
 
         /// <summary>
@@ -79,12 +100,46 @@
         /// </summary>
         public string Initials
         {
-            get { return (Initial(FirstName) + Initial(LastName)).ToUpperInvariant(); }
+            get
+            {
+                var initials = Initial(Clean(FirstName)) + Initial(Clean(LastName));
+                if (initials.Length == 0)
+                {
+                    initials = Initial(EmailName);
+                }
+                return initials.ToUpperInvariant();
+            }
         }
 
+        /// <summary>
+        /// The part of the e-mail before the '@', or the whole e-mail if it has none.
+        /// </summary>
+        private string EmailName
+        {
+            get
+            {
+                var email = Clean(Email);
+                var at = email.IndexOf('@');
+                return at > 0 ? email.Substring(0, at) : email;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes empty; leading, trailing and repeated whitespace is removed.
+        /// </summary>
+        private static string Clean(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? string.Empty
+                : string.Join(" ", name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The first whole text element, so surrogate pairs and combining marks stay together.
+        /// </summary>
         private static string Initial(string name)
         {
-            return string.IsNullOrEmpty(name) ? string.Empty : name.Substring(0, 1);
+            return string.IsNullOrEmpty(name) ? string.Empty : StringInfo.GetNextTextElement(name);
         }
 
         /// <summary>
